When the shown page is swapped and keyboard focus was inside the old page, focus is lost. The new page comes up with nothing focused, so keyboard users must click before they can continue. Focus should land in the new page instead, but it should not be pulled away from controls outside the panel, such as the search box.

Today `Show` clears `_host.Controls`, adds the new page docked to fill, disposes the previous page and raises `Changed`. Nothing in that sequence handles focus. If the control that had focus sat inside the old page, for example a button that leads to another page, clearing the panel removes it from the form. WinForms then moves focus to whatever it picks next, which can be outside the panel. The new page appears with no focused control, and Tab or Enter act on the wrong thing.

The fix belongs in `ViewHost`, because every page swap goes through `Show`, including the About, Settings, Report and Result pages. Making each page focus itself in its own load handler would need the same code in every view. I record `_host.ContainsFocus` before the panel is cleared. Focus only moves if it was inside the host. That rule matters because the page can change while the user is typing in the search field, and that field must keep focus. To place focus I use `SelectNextControl` with no starting control, forward, tab stops only, nested. That picks the first tab stop in the page's own tab order. If the page has no tab stop, I fall back to `page.Focus()`, which just returns false when the page can't take focus.

I do the focus move after the old page is disposed and before `Changed` fires, so the `Follow` handler on the form already sees the new page holding focus. The early return for showing the current page again is untouched, so a repeated `Show` does not move focus. If the form is not visible, `CanSelect` is false throughout and both calls do nothing.

Example: focus is on a button in the settings page and the browser page is shown. Today focus ends wherever the form puts it after removal. With the change, `hadFocus` is true and the browser's first tab stop is selected. If focus was in the search field instead, `hadFocus` is false and focus stays there. A test should pin down both cases.

@@ -169,7 +169,8 @@
 }
 
 /// <summary>
-/// Swaps the page shown in the host panel, disposing the page it replaces.
+/// Swaps the page shown in the host panel, disposing the page it replaces and moving keyboard
+/// focus into the new page when the old one held it.
 /// </summary>
 internal sealed class ViewHost
 {
@@ -191,6 +192,8 @@
 
         Control? previous = Current;
         Current = page;
+        // Clearing the panel drops focus held inside the old page, so note it before it is lost.
+        bool hadFocus = _host.ContainsFocus;
         _host.SuspendLayout();
         _host.Controls.Clear();
         page.Dock = DockStyle.Fill;
@@ -200,6 +203,16 @@
         // The replaced page is disposed only after the new one is in place, so callers must not
         // show it again.
         previous?.Dispose();
+        if (hadFocus)
+            FocusFirst(page);
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Puts focus on the page's first tab stop, or on the page itself when it has none.</summary>
+    private static void FocusFirst(Control page)
+    {
+        // Focus outside the panel, such as the search field, is left alone by the caller.
+        if (!page.SelectNextControl(null, true, true, true, false))
+            page.Focus();
+    }
 }
